The chart toolbox can offer data view, line/bar switching, restore and save-as-image. It has no way to offer ECharts' box-zoom buttons: zoom into a selected area of a cartesian chart, and step back out again. Callers who want that on a trend chart have to patch the generated text by hand. The toolbox should be able to turn these buttons on and set their two tooltip labels. Every chart that does not ask for them must produce exactly the same output as today, so existing pages and tests are unaffected.

Today `Toolbox.Feature` builds four tools in its constructor: `DataView`, `MagicType`, `Restore` and `SaveAsImage`. Its `json` getter then writes, for each one whose `show` flag is true, a `"key":{...},` pair, cuts the trailing comma when anything was written, and closes the object. No other tool exists. The ECharts feature set this code targets also has a `dataZoom` tool, the box-zoom button with its companion "back" button. You can tell the target is the ECharts 2 style from the `lang` arrays, the `x`/`y` placement strings and the `force`/`chord` magic types. Because the tool is missing, `option.json` cannot produce it at all, and the only workaround is string surgery on the result.

The fix follows the pattern the file already uses for tools. I add a nested tool class and a property on `Feature`. The constructor creates the tool, and the `json` getter writes it under the same show-gated rule as the others. Every existing tool derives from `option_base`, so it starts with `show = true`. The new one must not, or every toolbox in the program would suddenly grow two extra buttons. The constructor therefore sets `show = false` after the base constructor has run, and a default `Toolbox` writes exactly what it writes today. This is the most important property to keep, because charts already in use read this output.

For the class name I do not reuse `DataZoom`. The namespace already has a top-level `DataZoom` class, which `option.dataZoom` uses for the slider section. A nested `Feature.DataZoom` would hide that name inside `Feature` and make both harder to read. I name the class `DataZoomTool`. The property on `Feature` is still called `dataZoom`, because that mirrors the JSON key, just as `dataView` and `saveAsImage` mirror theirs.

In ECharts 2 the tool's title is an object with two entries, `dataZoom` for the zoom button and `dataZoomReset` for the back button. I expose two string properties, `zoomTitle` and `backTitle`. Like `Restore.title` and the `SaveAsImage` strings, they hold ready JSON text: the defaults are `"\"区域缩放\""` and `"\"区域缩放后退\""` with their quotes, and `json` inserts them raw. Escaping them with `JsonConvert.ToString`, as `Title` does for `Text`, would be more robust. It would also make this one toolbox string behave differently from every sibling, and a caller who learned the "bring your own quotes" rule from `Restore` would end up with doubled quotes. Consistency inside `Feature` wins here.

I considered a single raw `title` string holding the whole object, like the fixed map in `MagicType`. That would push callers to hand-write a nested JSON object just to change one label. Two separate values are easier to set and let me handle an empty label cleanly. `DataView` already treats an empty `title` or `lang` as "leave the key out". I do the same here: each label is added to a small `List<string>` only when it is not null or empty, and the `title` key is written only when at least one label survives. When both are cleared, ECharts falls back to its own labels instead of receiving `"dataZoom":` with nothing after it. `List<string>` and `string.Join` need nothing beyond the `System.Collections.Generic` import the file already has.

The title object is built with `string.Format(",\"title\":{{{0}}}", ...)`. The three braces on each side are one doubled literal brace plus the placeholder's own brace, so the result is `,"title":{...}`, matching the brace-doubling already explained for `Restore`.

Placement inside `Feature.json` matters a little. ECharts lays out the toolbox buttons in the order of the feature keys, and its own examples put the zoom buttons before the data view. I write `dataZoom` first. Since it is hidden by default, this ordering has no effect on any existing output. The comma handling needs no change. The new line appends `"dataZoom":{...},` like the others, and the existing `strJson.Length > 1` cut still removes the final comma whichever tools are on. With only the zoom tool shown and the other four hidden, the result is `{"dataZoom":{...}}`. With everything hidden it is still `{}`.

Here is a concrete case. A `new Toolbox()` gives a `feature.json` of `{"dataView":{...},"magicType":{...},"restore":{...},"saveAsImage":{...}}` under both the present lines and the new ones. That is unchanged, because the `if (dataZoom.show)` line is skipped. After `toolbox.feature.dataZoom.show = true`, the present code has nowhere to put the setting. The new code gives `{"dataZoom":{"show":true,"title":{"dataZoom":"区域缩放","dataZoomReset":"区域缩放后退"}},"dataView":{...},...}`.

A second case: `show = true` with `backTitle = ""` yields `"dataZoom":{"show":true,"title":{"dataZoom":"区域缩放"}}`. Also clearing `zoomTitle` yields just `"dataZoom":{"show":true}`.

Null handling stays as it is for the other tools. `Feature.json` reads `dataView.show` and the rest directly, so a `null` in any tool property already throws when `json` is read. The new property behaves the same way and is always set by the constructor. I do not add a guard for the new tool alone, because that would make it the odd one out.

Several comments become false and need mending. The header comment lists the four tools Feature holds, and I add the zoom tool there, noting that it starts hidden. The `Toolbox` constructor summary says the Feature's "four tools are all shown", which would be wrong twice over: there are now five, and one is hidden. I reword it to name the four shown tools and the hidden zoom tool. The `Feature.json` summary about trailing commas and `{}` stays accurate. I add a short inline note in the getter about why `dataZoom` comes first.

Callers elsewhere are untouched. The `EnumHelper.ToString` calls in the axis, series and tooltip files are not involved, and no existing name changes. The one test I know of builds an `option` with only a `title` and parses `o.json` with `JObject.Parse`. Nothing there reaches `Toolbox`, so it keeps passing.

A new test should check three things. First, the default `Feature.json` contains no `dataZoom` key. Second, enabling the tool puts a `dataZoom` entry first, with both labels under `title`. Third, clearing both labels drops `title` altogether. Those tests should probably set `dataView.show = false`. `DataView` writes `optionToContent` as unquoted function source, which a strict JSON parser rejects, so parsing the `Feature.json` output is only safe once the data view is hidden. The remaining tools and the new one all emit valid JSON when their quoted defaults are kept.

@@ -1,11 +1,11 @@
 /*
  * Builds ECharts chart options as text by hand, without a serializer. option.json asks each
  * section that is set for its own json and joins the results into one object. Toolbox holds a
- * Feature, which holds the dataView, magicType, restore and saveAsImage tools and writes only
- * those whose show flag is on. Most string properties are inserted raw, so they must already hold
- * literal text, such as x = "\"center\"" with its quotes or lang as a bracketed array. DataView
- * puts unquoted function source into its output, so the result is a JavaScript object literal for
- * the browser, not strict JSON.
+ * Feature, which holds the dataZoom, dataView, magicType, restore and saveAsImage tools and writes
+ * only those whose show flag is on; the dataZoom tool starts hidden. Most string properties are
+ * inserted raw, so they must already hold literal text, such as x = "\"center\"" with its quotes
+ * or lang as a bracketed array. DataView puts unquoted function source into its output, so the
+ * result is a JavaScript object literal for the browser, not strict JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
     {
 
         /// <summary>
-        /// A new toolbox lies horizontally at the top left and gets a Feature whose four tools are
-        /// all shown.
+        /// A new toolbox lies horizontally at the top left and gets a Feature whose dataView,
+        /// magicType, restore and saveAsImage tools are shown and whose dataZoom tool is hidden.
         /// </summary>
         public Toolbox()
         {
@@ -200,6 +200,7 @@
             /// </summary>
             public Feature()
             {
+                dataZoom = new DataZoomTool();
                 dataView = new DataView();
                 magicType = new MagicType();
                 restore = new Restore();
@@ -217,6 +218,8 @@
                 {
                     StringBuilder strJson = new StringBuilder();
                     strJson.Append("{");
+                    // dataZoom comes first, so its buttons sit before the others in the toolbox.
+                    if (dataZoom.show) strJson.Append(string.Format("\"dataZoom\":{0},", dataZoom.json));
                     if (dataView.show) strJson.Append(string.Format("\"dataView\":{0},", dataView.json));
                     if (magicType.show) strJson.Append(string.Format("\"magicType\":{0},", magicType.json));
                     if (restore.show) strJson.Append(string.Format("\"restore\":{0},", restore.json));
@@ -228,6 +231,10 @@
                 }
             }
 
+            /// <summary>
+            /// 区域缩放工具，默认不显示
+            /// </summary>
+            public DataZoomTool dataZoom { get; set; }
             public DataView dataView { get; set; }
             public MagicType magicType { get; set; }
             public Restore restore { get; set; }
@@ -373,6 +380,49 @@
                     }
                 }
             }
+            /// <summary>
+            /// 区域缩放工具，在直角系图表中框选区域进行缩放，并可后退到缩放前
+            /// </summary>
+            public class DataZoomTool : option_base
+            {
+                /// <summary>
+                /// Starts hidden, so a toolbox that does not ask for it writes the same json as
+                /// before. The two titles are kept as ready JSON text with their quotes, because
+                /// json writes them unchanged.
+                /// </summary>
+                public DataZoomTool()
+                {
+                    show = false;
+                    zoomTitle = "\"区域缩放\"";
+                    backTitle = "\"区域缩放后退\"";
+                }
+                /// <summary>
+                /// 区域缩放按钮的提示文字
+                /// </summary>
+                public string zoomTitle { get; set; }
+                /// <summary>
+                /// 区域缩放后退按钮的提示文字
+                /// </summary>
+                public string backTitle { get; set; }
+                public string json
+                {
+                    get
+                    {
+                        StringBuilder strJson = new StringBuilder();
+                        strJson.Append("{");
+                        strJson.Append(string.Format("\"show\":{0}", show.ToString().ToLower()));
+                        // Both button titles share one title object. An empty title is skipped,
+                        // and with both empty the title key is left out, so ECharts uses its own
+                        // labels.
+                        List<string> titles = new List<string>();
+                        if (!string.IsNullOrEmpty(zoomTitle)) titles.Add(string.Format("\"dataZoom\":{0}", zoomTitle));
+                        if (!string.IsNullOrEmpty(backTitle)) titles.Add(string.Format("\"dataZoomReset\":{0}", backTitle));
+                        if (titles.Count > 0) strJson.Append(string.Format(",\"title\":{{{0}}}", string.Join(",", titles)));
+                        strJson.Append("}");
+                        return strJson.ToString();
+                    }
+                }
+            }
 
         }
     }
